The cloud storage tests never have data from more than one repository in the bucket. A provider that mixed up two repositories' blobs would still pass, as would a scheduled deletion that emptied the whole bucket. The tests should show that blobs belong to their repository. Equal revision ids in two repositories must each give back their own data, from the bucket and from the write cache when uploads are refused. Deleting one repository must leave another's blobs downloadable. The conversion upload must put each repository's file under that repository's own prefix. No existing check should become weaker.

The cloud tests in this class that set data through the item handler all have the same shape: one repository, one or two revisions, and a look at how many objects the bucket holds. That proves that data travels to the bucket and back. It says nothing about whose data it is, and a blob store shared by many repositories has to keep that straight above all else.

The round trip is the clearest case. `WriteThenReadFromTheCloud` creates one repository, sets revision 7 to one piece of text, waits until `objectCount() > 0` and for the write cache to empty, then reads revision 7 back through new caches. With a single item in play, the only thing the download can return is the thing that was uploaded, so the final equality check cannot tell a correct object name from one that leaves out the repository.

Suppose a provider built its object name from the revision id alone. Under the present lines, revision 7 goes up as one object, the count is above zero, and the read returns the same bytes: the test passes. With two repositories, say 12 and 13, each holding revisions 7 and 8, that provider ends up with two objects where four are expected. The poll for four never succeeds and the test fails, which is the outcome I want.

The deletion test has a worse blind spot. It puts two blobs of one repository in the bucket, deletes the repository and waits for the count to reach zero. Zero is also what a worker gets if it ignores the repository and deletes everything it finds. The correct behaviour and the most damaging wrong one give the same result, for all three provider cases of the theory.

So I want a second repository there that survives. The deleted one has revisions 5 and 6, the kept one has 5, 6 and 7. The bucket goes to five objects, and after the deletion it has to come down to three. I use different numbers of revisions on purpose: if the worker removed the wrong repository's blobs, two would remain instead of three, and the count would give it away.

The count alone is still not enough, because a poll can catch a value on its way down. A worker that empties the bucket one blob at a time passes through three before it reaches zero. After the poll I therefore open the storage again with the `w2` caches, which are new, and read every revision of the kept repository. Those caches hold nothing yet, so the bytes have to come from the bucket. A last check that the bucket still holds three objects comes after those reads, when a runaway deletion has had more time to show itself.

Replacing the wait for zero with a wait for three does not give anything up. If three objects remain and all three revisions of the kept repository download with the right content, then, with one object for each revision, nothing of the deleted repository is left. The present test already relies on that ratio, since it waits for exactly two objects after setting two revisions.

That same ratio lets me tighten the round trip from "more than zero" to exactly four. It is a stronger wait as well: today the poll is satisfied by the first upload to arrive, and only the check on the write cache covers the rest. I keep the write cache check as it is, because an uploaded object and an emptied cache are two separate facts.

The refused bucket needs the same attention on its local side. There the data stays in the write cache and is read from there, again with a single revision in a single repository. The write cache is one folder for the whole server, so two repositories that both set revision 3 are exactly what could collide in it. I set revision 3 in both and read both back. The checks that the bucket stays empty and the cache folder does not are kept unchanged.

The conversion upload already looks for its blob under a prefix made from the repository id, which is the right idea, but only one of the repositories in that storage is checked. I check a file in to each of two new repositories under the same name, `a.txt`, with the repository id in the text. After the upload, each prefix must hold a single blob whose content names the right repository. If the contents were swapped, or if both files landed under one prefix, one of the two passes through the loop fails. The first half of that test, where an empty storage creates no container, is not affected.

For the tests that go through the item handler, I considered writing out the second repository in each one. That would mean two repository variables and several byte arrays, declared outside the lambdas because the reads happen in a later `WithJetConf` call. A small holder for a repository and its contents by revision id, one method that creates and fills it and one that reads it all back, keeps the tests short. The upload test checks in real files instead of setting data directly, so there a plain loop over two repositories is simpler.

The content matters as much as the layout. If two repositories stored equal bytes, a mix-up would go unnoticed. The helper therefore writes the revision id and the repository id into the data: revision 7 of repository 12 holds "data of revision 7 in repository 12", and its neighbour holds the same sentence ending in 13. When a comparison fails, the bytes that came back say which blob was actually served, which a random value would not.

Other tests in the project use this class for its cache lines, provider lines, polling, data setting and its way of running with a changed configuration. I leave all of those with the signatures and behaviour they have, and the new helpers are private to the class. The only new import is `System.Collections.Generic`, for the dictionary of contents. The tests also keep their names, so anyone who runs them by name still finds them.

One thing still has to be checked when this runs: the deletion theory now downloads in the case where the bucket lists its objects as very large. I expect the download to ask for the object directly and not to consult the listed size, so it probably works as in the plain case. If it does not, that is a real finding about the provider, not a reason to leave the case out. The added cost is a few more small blobs and one more reload of the storage for each deletion case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,19 +58,26 @@
                 Func<int> objectCount = provider == "google" ?
                     () => google.ObjectNames("jetbucket").Count : () => cos.Keys().Count;
                 string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-                WithJetConf(CacheLines(id, "w") +
-                    (provider == "google" ? GoogleLines(google, false) : TencentLines(cos, "secret")) +
+                string providerLines = provider == "google" ?
+                    GoogleLines(google, false) : TencentLines(cos, "secret");
+                RepositoryData kept = null;
+
+                WithJetConf(CacheLines(id, "w") + providerLines +
                     "deletereposonschedule=true\ndeletereposonschedulegraceperioddays=-9127\n", () =>
                 {
-                    RepositoryInfo rep = CreateRepository();
-                    SetData(rep.Id, 5, Encoding.UTF8.GetBytes("to delete"));
-                    SetData(rep.Id, 6, Encoding.UTF8.GetBytes("to delete too"));
-                    Assert.True(Poll(() => objectCount() == 2));
-
-                    mServer.Remote<IRepositoryHandler>().DeleteRepository(rep.Id);
-
-                    Assert.True(Poll(() => objectCount() == 0));
+                    RepositoryData deleted = CreateRepositoryWithData(5, 6);
+                    kept = CreateRepositoryWithData(5, 6, 7);
+                    Assert.True(Poll(() => objectCount() == 5));
+
+                    mServer.Remote<IRepositoryHandler>().DeleteRepository(deleted.Info.Id);
+
+                    Assert.True(Poll(() => objectCount() == 3));
                 });
+
+                // The blobs that stay are those of the other repository: with new caches, all of
+                // its data still downloads from the bucket.
+                WithJetConf(CacheLines(id, "w2") + providerLines, () => AssertReadsItsData(kept));
+                Assert.Equal(3, objectCount());
             }
         }
 
@@ -92,14 +100,14 @@
                 string id = Guid.NewGuid().ToString("N").Substring(0, 8);
                 WithJetConf(CacheLines(id, "w") + TencentLines(cos, "another secret"), () =>
                 {
-                    RepositoryInfo rep = CreateRepository();
-                    byte[] content = Encoding.UTF8.GetBytes("refused " + id);
-                    SetData(rep.Id, 3, content);
+                    RepositoryData first = CreateRepositoryWithData(3);
+                    RepositoryData second = CreateRepositoryWithData(3);
 
                     Assert.True(Poll(() => cos.Refused > 0));
                     Assert.Empty(cos.Keys());
                     Assert.NotEmpty(Directory.EnumerateFiles(Path.Combine(mServer.Dir, "w" + id), "*", SearchOption.AllDirectories));
-                    Assert.Equal(content, GetData(rep.Id, 3));
+                    AssertReadsItsData(first);
+                    AssertReadsItsData(second);
                 });
             }
         }
@@ -120,13 +128,22 @@
             JetconvertUpload(id, emptyStorage);
             Assert.False(container.Exists().Value);
 
-            RepositoryInfo rep = CreateRepository();
-            new Server.Tests.ServerCore.HandlerTests(mServer).CheckIn(
-                rep, mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id, 0, "a.txt", "to the cloud\n");
+            // The same file name in two repositories: each has its own blob, under its own prefix.
+            RepositoryInfo[] reps = { CreateRepository(), CreateRepository() };
+            foreach (RepositoryInfo rep in reps)
+            {
+                new Server.Tests.ServerCore.HandlerTests(mServer).CheckIn(
+                    rep, mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id, 0,
+                    "a.txt", "to the cloud from " + rep.Id + "\n");
+            }
             JetconvertUpload(id, Path.Combine(mServer.Dir, "jet"));
 
-            var blob = Assert.Single(container.GetBlobs(), b => b.Name.StartsWith("rep" + rep.Id + "/blobs/"));
-            Assert.Equal("to the cloud\n", container.GetBlobClient(blob.Name).DownloadContent().Value.Content.ToString());
+            foreach (RepositoryInfo rep in reps)
+            {
+                var blob = Assert.Single(container.GetBlobs(), b => b.Name.StartsWith("rep" + rep.Id + "/blobs/"));
+                Assert.Equal("to the cloud from " + rep.Id + "\n",
+                    container.GetBlobClient(blob.Name).DownloadContent().Value.Content.ToString());
+            }
             Assert.False(Directory.Exists(Path.Combine(mServer.Dir, "stage" + id)));
         }
 
@@ -214,26 +231,30 @@
                 "cloudbaseuri=" + cos.BaseUrl + "/\n";
         }
 
-        // Data set through the item handler is uploaded from the write cache (which empties);
-        // then, with new caches, it downloads back from the bucket.
+        // Data set through the item handler, for the same revision ids in two repositories, is
+        // uploaded from the write cache (which empties), an object for each; then, with new
+        // caches, each repository downloads its own data back from the bucket.
         void WriteThenReadFromTheCloud(string providerLines, Func<int> objectCount)
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-            byte[] content = Encoding.UTF8.GetBytes("cloud content " + id);
-            RepositoryInfo rep = null;
+            RepositoryData first = null;
+            RepositoryData second = null;
 
             WithJetConf(CacheLines(id, "w") + providerLines, () =>
             {
-                rep = CreateRepository();
-                SetData(rep.Id, 7, content);
-
-                Assert.True(Poll(() => objectCount() > 0));
+                first = CreateRepositoryWithData(7, 8);
+                second = CreateRepositoryWithData(7, 8);
+
+                Assert.True(Poll(() => objectCount() == 4));
                 Assert.True(Poll(() => !Directory.EnumerateFiles(
                     Path.Combine(mServer.Dir, "w" + id), "*", SearchOption.AllDirectories).Any()));
             });
 
-            WithJetConf(CacheLines(id, "w2") + providerLines,
-                () => Assert.Equal(content, GetData(rep.Id, 7)));
+            WithJetConf(CacheLines(id, "w2") + providerLines, () =>
+            {
+                AssertReadsItsData(first);
+                AssertReadsItsData(second);
+            });
         }
 
         // The cache and delete request folders, made as an administrator makes them.
@@ -277,6 +298,27 @@
             try { return reader.ReadFileData().Data; } finally { reader.CloseRead(); }
         }
 
+        // A new repository with data set for the given revisions; the data names its repository
+        // and revision, so no two are the same.
+        RepositoryData CreateRepositoryWithData(params long[] revIds)
+        {
+            var result = new RepositoryData(CreateRepository());
+            foreach (long revId in revIds)
+            {
+                byte[] content = Encoding.UTF8.GetBytes(
+                    "data of revision " + revId + " in repository " + result.Info.Id.Id);
+                SetData(result.Info.Id, revId, content);
+                result.Contents.Add(revId, content);
+            }
+            return result;
+        }
+
+        void AssertReadsItsData(RepositoryData data)
+        {
+            foreach (KeyValuePair<long, byte[]> revision in data.Contents)
+                Assert.Equal(revision.Value, GetData(data.Info.Id, revision.Key));
+        }
+
         RepositoryInfo CreateRepository()
         {
             return new Server.Tests.ServerCore.HandlerTests(mServer).NewRepository();
@@ -301,6 +343,18 @@
         }
 
         readonly StartedServer mServer;
+
+        // A repository and the data set for its revisions, by revision id.
+        class RepositoryData
+        {
+            internal RepositoryData(RepositoryInfo info)
+            {
+                Info = info;
+            }
+
+            internal readonly RepositoryInfo Info;
+            internal readonly Dictionary<long, byte[]> Contents = new Dictionary<long, byte[]>();
+        }
 
         // The Tencent stand-in, whose listing gives every object a size of 3 GB.
         class LargeListedCosStandIn : TencentCosStandIn
